When previous audits are picked by control kind, their age plays no role. A kind counts as present in the comparison, and its rows are carried forward, even if the only inspection is many years old. I want to be able to set, per collective order, the oldest inspection date that still counts. The comparisons and the automatic takeover by kind should both respect it, and copying an order's audits to another instance and back should keep it. It should also be possible to ask which kinds drop out only because of that date. Without a date everything behaves as today, and rows ticked by hand stay unaffected.

Three places in this class pick previous audits by control kind: the pairwise result comparison, the overview that compareVoraudits fills, and the takeover in letzteKontrolleDnieWasAusgewaehltSindUebernehmen. All three run the same Select on FK_KonZertArt, sorted by Orderdat descending. The date only decides the order of the rows. Nothing ever asks whether a row is recent enough to be worth using.

That has visible consequences. In the overview a cell becomes 1 as soon as drat.Length is above zero, so a single very old inspection makes the kind count as present and helps Behalten to be true. In the takeover every row of the kind gets the copy flags, whatever its date. Someone who wants findings only from recent inspections has no way to say so when the rows are chosen by kind.

I add an optional date, VorauditsAb, to the instance. When it is null, the selection returns exactly what the Select returns, in the same order, so existing callers see no difference. When it is set, only rows with an Orderdat on or after that day remain. The boundary is inclusive, because somebody who enters the first of January expects an inspection on that day to count.

A property suits this better than another parameter on the three methods. The class implements interfaces, and some of these methods are probably declared there, so changing their signatures, even with an optional parameter, could break the implementation. A property leaves every signature alone. It also gives the overview and the takeover one shared value, where separate arguments could easily disagree between the two calls.

The value belongs to the instance and is not static, although the setting right next to it, isKZAaufBetriebsleiter, is static. That one is a stored setting shared by everyone. The date is a choice for one collective order, and a static field would leak the choice made for one order into all the others. I also do not load it from a stored setting, since nothing stored has to change for this.

compareVoraudits receives an array of instances, so I have to decide whose date applies. I use the date of voraudits[i], not that of the instance doing the comparing. The takeover later runs on an instance's own rows with its own date, so a 1 in the overview then means that this order really has something to carry forward for that kind. The price is that a caller who wants one date for many orders sets it on each of them, which I state in the comment.

Take an order whose only row for kind A has an Orderdat of 10 May 2012. Today the Select finds one row, the cell for A becomes 1, and with A as the only selected kind Behalten is true. With VorauditsAb set to 1 January 2018 the filtered selection is empty, the cell keeps its default of 0, and both Behalten and alleInOrdnung come out false. Without a date the result is still 1 and true.

Now take kind B with rows from 10 May 2012 and 4 March 2019. In the overview nothing changes with the same date, because one row still qualifies. In the takeover it does: today dra holds both rows and both get the flags, while under the limit dra holds only the 2019 row. The older row is not sent by accident either, because AcceptChanges has already run on the whole table before the loop over the kinds starts.

The pairwise comparison takes the newest row of each kind, so the limit never swaps one row for another there. Either the newest row is recent enough and is used as before, or no row of that kind is and every pair with that kind is skipped. If no pair is left, the result is null, which that method already returns when no pair has rows on both sides. Callers that handle null today therefore need nothing new.

I compare the dates in code and do not extend the filter string. A date literal in a DataTable expression needs its own invariant format, and it relies on the column being a real date column. Orderdat probably is one, but Convert.ToDateTime takes a DateTime as it is and also copes with a date held as text. Where keeps the sequence of its input, so the descending order that the callers depend on survives the filtering.

Two details of the date need care. A value coming from a date picker may carry a time of day, and then an inspection stored at midnight of the chosen day would fall just below the limit, so the setter cuts the value down to the day. A row without any Orderdat has an unknown age. With a limit set I leave it out, since nobody can claim that it is recent enough. Without a limit it stays in, as now.

A 0 in the overview now has two possible causes: there is no previous audit at all, or the ones that exist are too old. The cells are integers holding 0 or 1, and I do not want to give them a third value that a consumer of the table may not expect. I therefore add getZuAlteKontrollArten, which takes an array of kind keys and returns those that have rows but none within the limit. In the example above it returns A for the 2018 date, and an empty array when no date is set.

copyMembers has to carry the date along with the order key. Otherwise a cloned instance would hold the same rows but select them without the limit, and a date chosen on the clone would be lost on the way back. Since both directions go through that one method, a single assignment covers them, and the comment saying that only the order key travels there has to change with it. Rows marked through JaNein stay outside all of this, because ticking a row by hand is an explicit decision that a general limit should not override. KonZertCheckliste only creates an instance to ask for a Leitfaden, so it is not affected either.

Tests should pin down first that a null date gives the same cells, the same flagged rows and the same order as before. Then come the boundary cases: an Orderdat exactly on the chosen day counts, the day before does not, and a limit given with a time of day behaves like the plain day. I would also cover a row without Orderdat, two instances with different dates in one compareVoraudits call, the date surviving clone and cloneBackAgain, and getZuAlteKontrollArten telling an old kind from one with no rows at all.

@@ -7,8 +7,10 @@
  * letzteKontrolleDnieWasAusgewaehltSindUebernehmen set copy flags on rows. ApplyAudits then sends
  * each modified row to a stored procedure, and a KonZertCheckliste recomputes its calculation
  * kinds afterwards. Metadata and the KZAaufBetriebsleiter setting live in static fields shared by
- * all instances, and clone/cloneBackAgain move the order key and the Voraudits table to another
- * instance and back.
+ * all instances, and clone/cloneBackAgain move the order key, the VorauditsAb limit and the
+ * Voraudits table to another instance and back. VorauditsAb optionally sets the oldest inspection
+ * date that still counts when rows are picked by control kind; rows marked by hand through JaNein
+ * are not affected by it.
  */
 #region using
 
@@ -45,6 +47,26 @@
             get { return isKZAaufBetriebsleiter; }
         }
         #endregion
+        #region DateTime? VorauditsAb
+        /// <summary>
+        /// Oldest Orderdat that still counts when previous audits are picked by control kind; the
+        /// day itself is included. Null, the default, means no limit. The value belongs to this
+        /// instance only, so a limit for several orders has to be set on each of them. Rows marked
+        /// through JaNein are carried forward by updateVoraudits regardless of it.
+        /// </summary>
+        private DateTime? vorauditsAb = null;
+        public DateTime? VorauditsAb
+        {
+            get { return vorauditsAb; }
+            set
+            {
+                // Only the day matters; a time of day would shut out inspections stored at
+                // midnight of the chosen day.
+                if (value.HasValue) vorauditsAb = value.Value.Date;
+                else vorauditsAb = null;
+            }
+        }
+        #endregion
         public DataTable DtVoraudits
         {
             get { return DsDaten.Tables[_VORAUDITS]; }
@@ -115,12 +137,62 @@
 
         static private void copyMembers(Voraudits src, Voraudits dest)
         {
-            // Only the order key travels through here; the Voraudits rows move through
-            // Kontrolle.CopyDataSet.
+            // Only the order key and the date limit travel through here; the Voraudits rows move
+            // through Kontrolle.CopyDataSet.
             dest.PK_KonZertSammelAuftrag = src.PK_KonZertSammelAuftrag;
+            dest.VorauditsAb = src.VorauditsAb;
 
         }
         #endregion clone, cloneBackAgain, klon
+
+        #region Auswahl nach KontrollArt
+        /// <summary>
+        /// All rows of one control kind, newest first, without regard to VorauditsAb.
+        /// </summary>
+        static private DataRow[] selectAlleVoraudits(DataTable vorauditsDaten, Object fk_KontrollArt)
+        {
+            return vorauditsDaten.Select(string.Format("FK_KonZertArt = '{0}'", fk_KontrollArt), "Orderdat DESC");
+        }
+
+        /// <summary>
+        /// The rows of one control kind that VorauditsAb lets through, newest first. Without a
+        /// limit these are all rows of the kind.
+        /// </summary>
+        private DataRow[] selectVoraudits(DataTable vorauditsDaten, Object fk_KontrollArt)
+        {
+            DataRow[] alle = selectAlleVoraudits(vorauditsDaten, fk_KontrollArt);
+            if (!VorauditsAb.HasValue) return alle;
+
+            // Where keeps the sequence, so the newest row stays at index 0.
+            return alle.Where(dr => istAktuellGenug(dr, VorauditsAb.Value)).ToArray();
+        }
+
+        static private bool istAktuellGenug(DataRow dr, DateTime ab)
+        {
+            // The age of a row without Orderdat is unknown, so it does not pass a limit.
+            if (dr.IsNull("Orderdat")) return false;
+            return Convert.ToDateTime(dr["Orderdat"]) >= ab;
+        }
+
+        /// <summary>
+        /// Returns those of the given kinds that have previous audits, but none that VorauditsAb
+        /// lets through. Kinds without any rows are not returned, and without a limit the result
+        /// is empty.
+        /// </summary>
+        public String[] getZuAlteKontrollArten(String[] fk_KontrollArten)
+        {
+            List<String> zuAlt = new List<String>();
+            DataTable vorauditsDaten = DsDaten.Tables[_VORAUDITS];
+
+            foreach (String art in fk_KontrollArten)
+            {
+                if (selectAlleVoraudits(vorauditsDaten, art).Length > 0
+                    && selectVoraudits(vorauditsDaten, art).Length == 0) zuAlt.Add(art);
+            }
+
+            return zuAlt.ToArray();
+        }
+        #endregion Auswahl nach KontrollArt
 
 
 
@@ -131,7 +203,8 @@
         /// For each pair it takes the newest row of each kind by Orderdat, queries VorauditCompare
         /// with both FK_KontrolleVon values and merges all answers. For example, three kinds give
         /// six pairs: three self-pairs and three cross pairs. The result is null when the array is
-        /// empty or no pair had rows on both sides.
+        /// empty or no pair had rows on both sides. A kind whose rows are all older than
+        /// VorauditsAb is treated like a kind without rows.
         /// </summary>
         public DataTable compareVorauditResults(String[] fk_KontrollArten)
         {
@@ -145,8 +218,8 @@
                 for (int j = i; j < fk_KontrollArten.Length; j++)
                 {
 
-                    DataRow[] dra = vorauditsDaten.Select(string.Format("FK_KonZertArt = '{0}'", fk_KontrollArten[i]), "Orderdat DESC");
-                    DataRow[] draj = vorauditsDaten.Select(string.Format("FK_KonZertArt = '{0}'", fk_KontrollArten[j]), "Orderdat DESC");
+                    DataRow[] dra = selectVoraudits(vorauditsDaten, fk_KontrollArten[i]);
+                    DataRow[] draj = selectVoraudits(vorauditsDaten, fk_KontrollArten[j]);
 
                     if (dra.Length > 0 && draj.Length > 0)
                     {
@@ -173,10 +246,11 @@
         /// First aligns Compare's columns with SammelKontrollArten: a selected kind keeps or gets
         /// an int column with default 0, and an unselected kind loses its column. Then it adds one
         /// row per voraudits[i] paired with kontrollen[i], so kontrollen must be at least as long.
-        /// A cell becomes 1 where that instance has rows for the kind, and Behalten is true only if
-        /// all selected kinds are present. For example, with A and B selected and rows only for A,
-        /// the cells are A=1 and B=0, Behalten is false and alleInOrdnung is false; an empty
-        /// voraudits array leaves alleInOrdnung true.
+        /// A cell becomes 1 where that instance has rows for the kind that its own VorauditsAb lets
+        /// through, and Behalten is true only if all selected kinds are present. For example, with
+        /// A and B selected and rows only for A, the cells are A=1 and B=0, Behalten is false and
+        /// alleInOrdnung is false; the same happens if B has rows but all of them are too old. An
+        /// empty voraudits array leaves alleInOrdnung true.
         /// </summary>
         public DataColumn[] compareVoraudits(Voraudits[] voraudits, Kontrolle[] kontrollen, out bool alleInOrdnung)
         {
@@ -239,9 +313,11 @@
                     bool vorhanden = false;
                     Object PK_KontrollArt = dc.ExtendedProperties["PK_KontrollArten"];
 
-                    DataRow[] drat = vorauditsDaten.Select(string.Format("FK_KonZertArt = '{0}'", PK_KontrollArt), "Orderdat DESC");
-                    // The assignment inside the condition records whether any row exists for the
-                    // kind; kinds without rows keep the column default of 0.
+                    // The limit of the compared instance applies, not that of this one, so the
+                    // overview agrees with what that instance would carry forward by kind.
+                    DataRow[] drat = voraudits[i].selectVoraudits(vorauditsDaten, PK_KontrollArt);
+                    // The assignment inside the condition records whether any usable row exists for
+                    // the kind; kinds without such rows keep the column default of 0.
                     if (vorhanden = drat.Length > 0) dr[dc.ColumnName] = 1;
 
                     allesVorhanden &= vorhanden;
@@ -472,7 +548,8 @@
 
         /// <summary>
         /// AcceptChanges runs first so that only rows flagged here count as modified. For each kind
-        /// that has rows, every row of that kind gets the flags, not just the newest. ApplyAudits,
+        /// that has rows within the VorauditsAb limit, every such row gets the flags, not just the
+        /// newest; older rows are neither flagged nor sent. ApplyAudits,
         /// AcceptChanges and a checklist recompute then run once per such kind, and flagArr must
         /// have an entry for each VorauditCheckBox index used. For example, with two kinds where
         /// the first has three rows and the second none, three rows are flagged, three procedure
@@ -486,7 +563,7 @@
             vorauditsDaten.AcceptChanges();
             for (int i = 0; i < kontrollarten.Length; i++)
             {
-                DataRow[] dra = vorauditsDaten.Select(string.Format("FK_KonZertArt = '{0}'", kontrollarten[i]), "Orderdat DESC");
+                DataRow[] dra = selectVoraudits(vorauditsDaten, kontrollarten[i]);
 
                 if (dra.Length > 0)
                 {
